Launching a 360 video while another is still open, or after one has failed to load, mixes the two up. The handlers left from the earlier video report to the new launcher's analytics, so plays and end times are counted twice or against the wrong video. A video can also end more than once, and one launched from an end callback is closed immediately. Each video should report only to its own launcher and end at most once. A replaced video should close without running its end callback, with the back button hidden until the new video is ready.

The trouble is that the state of one video is spread over fields that belong to the whole component. Launch overwrites videoData, the two callbacks and the two analytics hooks, and Play then adds three one-shot subscriptions to the player. Those handlers read the hooks from the fields when an event arrives, not when the subscription is made. A handler left from an earlier video therefore reports to whoever launched last.

Such leftovers are easy to produce. First() completes a subscription only when its event arrives, and TakeUntilDisable drops it only when the component is disabled. Play disposes the previous error watcher through errorSubscription, but it does nothing about the handlers for MetaDataReady and Closing. The comment there says that only the error watcher may never fire, which is not true of a video that fails before its metadata arrives.

Take a video A that raises Error before MetaDataReady, followed by a launch of video B. Under the present lines A's MetaDataReady handler is still waiting, and B adds a second one. When B's metadata arrives, both run and both read the recordPlayAnalytics field, so B's play is recorded twice. If A's handlers are disposed when A closes, only B's handler is left, and the play is recorded once.

Now take A still playing at 42000 ms when B is launched. Launch replaces recordEndAnalytics with B's hook before anything closes A. If the player signals Closing while opening the new URI, which it probably does, A's handler passes 42000 to B's hook. If it does not, A's and B's handlers both wait, and when B closes at 5000 ms they both report 5000 to B's hook. A's launcher never receives an end time in either case. What I want is 42000 for A's hook and 5000 for B's.

Two things fix this together. The handlers should capture the hooks passed to Launch as parameters, so that they cannot read another launcher's values. All subscriptions of one video should also sit in one CompositeDisposable, which UniRx already provides, and that container should be disposed when the video closes. A second and third field in the style of errorSubscription would remove the stale handlers, but the hooks would still be shared, and a later handler could easily be forgotten.

The container also answers whether there is a video to end. I create videoSubscriptions just before the open request and set it to null once the video is closed. Launch can then see that a video is open and close it first, while that video's Closing handler is still attached with its own hook. Only after that does the new start callback run, so the order of start callback and then open request stays as it is.

I have to decide whether a replaced video should run its end callback. Today it does not, because Launch simply overwrites the field. The launcher positions the headset root and calls Activate before it calls Launch, and it also calls Deactivate, probably when a video ends. Running the old end callback inside Launch could therefore hide the visuals that were just activated for the new video. I keep the callback silent on replacement and report only the end time.

End needs care as well. At present every call runs endCallback again, because the field is never cleared. The error handler calls End without a check, and its subscription survives a normal finish, so an Error that arrives after the video has closed runs the end callback a second time. With the new lines the subscription is gone by then, and End returns early when videoSubscriptions is null.

The end callback runs before CloseVideo, and that order should stay, but it opens another gap. If the callback launches the next video, the present End carries on after it, closes the video that was just opened and sets VideoRunning to false. I remember the container that End started with and compare it with the field after the callback returns. If Launch has installed a different container, the old video is already closed and End leaves the new one alone.

Clearing endCallback before invoking it covers the case where the callback itself calls End. Under the present lines that recurses without a limit. Under the new lines the inner call finds no callback and closes the video, and the outer call then sees that the container has changed and stops.

The order inside the closing step matters. CloseVideo has to come before Dispose, because the Closing handler reads GetCurrentTimeMs when the player signals closing. This relies on the player raising Closing during the CloseVideo call rather than on a later frame. I believe it does, since a playback time read after the close would mean little, but it should be checked against the plugin version in use.

Some effects are visible from outside. When a video is replaced, the back button is hidden until the new video's metadata is ready, as happens after a normal end, and VideoRunning is false while the new start callback runs. End does nothing when no video is open, including during a start callback. The signature of Launch does not change, so the existing call with five arguments compiles and behaves as before for a video launched on its own.

I leave some behaviour alone on purpose. The subscriptions are still made after OpenVideoFromFile, because a Closing signal for an earlier video during the open request must not reach the new handler. TakeUntilDisable also stays, so disabling the component still drops pending handlers. A video that fails before its metadata can still report an end time without a recorded play, because whether that is wanted is a question for the analytics.

Tests should pin down the sequences rather than single calls. Launching B over A should give A's end hook one value, leave A's end callback unrun and give B's hooks one call each. An error before the metadata followed by a new launch should record one play. Calling End twice should run the end callback once, and a launch from inside an end callback should leave the new video open with VideoRunning true. A plain launch and finish should still run the end callback before the end time is recorded.

@@ -1,12 +1,13 @@
 /*
  * Plays a 360 video on a mesh through the injected media player and reports its start and end
- * through callbacks given to Launch. Launch stores the callbacks and analytics hooks, runs the
- * start callback, then Play opens the URI with autoplay and subscribes one-shot handlers for
- * metadata ready (shows the back button and records the play), closing (records the end with
- * current playback time) and error (ends). End runs the end callback, closes the video and hides
- * the back button. The back button, an error, or the first finished-playing event from
- * HandleStateChanged can each reach End. The state listener is attached only while the component
- * is enabled.
+ * through callbacks given to Launch. Launch closes a video that is still open, runs the start
+ * callback, then Play opens the URI with autoplay and subscribes one-shot handlers for metadata
+ * ready (shows the back button and records the play), closing (records the end with current
+ * playback time) and error (ends). The handlers belong to that one video and are disposed when it
+ * closes. End runs the end callback at most once per video, closes the video and hides the back
+ * button. The back button, an error, or the first finished-playing event from HandleStateChanged
+ * can each reach End. A video replaced by another launch is closed without its end callback. The
+ * state listener is attached only while the component is enabled.
  */
 using System;
 using Zenject;
@@ -44,27 +45,25 @@
     [Inject]
     MagicWindowSignal magicWindowSignal;
     /// <summary>
-    /// True from the end of Play until End, so a finish event arriving for a video that has already
-    /// ended does not run End again.
+    /// True from the end of Play until the video is closed, so a finish event arriving for a video
+    /// that has already ended does not run End again.
     /// </summary>
     public bool VideoRunning { get; internal set; }
 
     private Camera camera;
-    private Action startCallback, endCallback;
-    private VideoData videoData;
+    /// <summary>
+    /// End callback of the open video, cleared when End runs it so that it runs only once.
+    /// </summary>
+    private Action endCallback;
+    /// <summary>
+    /// Player handlers of the open video, or null when no video is open. Every video gets its own
+    /// container, so End can also tell whether the video it is ending has been replaced.
+    /// </summary>
+    private CompositeDisposable videoSubscriptions;
     /// <summary>
     /// Last player event seen, kept so a repeated FinishedPlaying event is treated as one finish.
     /// </summary>
     private MediaPlayerEvent.EventType playerState;
-
-    private Action recordPlayAnalytics = null;
-    private Action<double> recordEndAnalytics = null;
-    /// <summary>
-    /// Kept so the next Play can dispose the previous error watcher before adding a new one, and a
-    /// stale error handler cannot end a later video.
-    /// </summary>
-    private IDisposable errorSubscription;
-
 
     void Start()
     {
@@ -106,11 +105,13 @@
 
     public void Launch(VideoData videoData, Action startCallback, Action endCallback, Action recordPlayAnalytics = default, Action<double> recordEndAnalytics = default)
     {
-        this.videoData = videoData;
-        this.startCallback = startCallback;
-        this.endCallback = endCallback;
-        this.recordPlayAnalytics = recordPlayAnalytics;
-        this.recordEndAnalytics = recordEndAnalytics;
+        // A video that is still open is closed first, while its own handlers are attached. Its end
+        // callback is not run here, because the launcher has already prepared the scene for the
+        // new video.
+        if(videoSubscriptions != null)
+        {
+            CloseCurrentVideo();
+        }
 
         // Callbacks are optional, and a null one is skipped. The start callback runs before the
         // video is opened, so the launcher has moved the camera before the first frame.
@@ -119,19 +120,40 @@
             startCallback();
         }
 
-        Play();
+        this.endCallback = endCallback;
+        Play(videoData, recordPlayAnalytics, recordEndAnalytics);
     }
 
     public void End()
     {
-        if(endCallback != null)
-        {
-            endCallback();
-        }
-
-        // The end callback runs before the video closes. The Closing subscription made in Play
+        CompositeDisposable endingSubscriptions = videoSubscriptions;
+        if(endingSubscriptions == null)
+        {
+            return;
+        }
+
+        Action callback = endCallback;
+        endCallback = null;
+        if(callback != null)
+        {
+            callback();
+        }
+
+        // The end callback runs before the video closes. If it launched another video, Launch has
+        // already closed this one, and the new video must stay open.
+        if(videoSubscriptions == endingSubscriptions)
+        {
+            CloseCurrentVideo();
+        }
+    }
+
+    private void CloseCurrentVideo()
+    {
+        // The handlers are disposed after the close, because the Closing subscription made in Play
         // reads the playback time when the player signals closing.
         player.CloseVideo();
+        videoSubscriptions.Dispose();
+        videoSubscriptions = null;
         backButton.gameObject.SetActive(false);
         VideoRunning = false;
     }
@@ -156,46 +178,43 @@
         playerState = eventType;
     }
 
-    private void Play()
-    {
+    private void Play(VideoData videoData, Action recordPlayAnalytics, Action<double> recordEndAnalytics)
+    {
+        videoSubscriptions = new CompositeDisposable();
         player.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoData.uri, true);
+
+        // The handlers capture the hooks of this launch, so they cannot report to the launcher of
+        // another video.
+        SubscribeOnce(MediaPlayerEvent.EventType.MetaDataReady, () =>
+        {
+            backButton.gameObject.SetActive(true);
+
+            if(recordPlayAnalytics != null)
+            {
+                recordPlayAnalytics();
+            }
+        });
+        SubscribeOnce(MediaPlayerEvent.EventType.Closing, () =>
+        {
+            if(recordEndAnalytics != null)
+            {
+                recordEndAnalytics(player.Control.GetCurrentTimeMs());
+            }
+        });
+        SubscribeOnce(MediaPlayerEvent.EventType.Error, End);
+
+        // This is set right after the open request, before the metadata arrives.
+        VideoRunning = true;
+    }
+
+    private void SubscribeOnce(MediaPlayerEvent.EventType eventType, Action handler)
+    {
         // First completes the subscription after one match, and TakeUntilDisable drops it if the
-        // component is disabled before that event arrives.
-        player.Events.AsObservable().Where(tuple => tuple.Item2 == MediaPlayerEvent.EventType.MetaDataReady)
-                                    .First()
-                                    .TakeUntilDisable(this)
-                                    .Subscribe(tuple =>
-                                    {
-                                        backButton.gameObject.SetActive(true);
-
-                                        if(recordPlayAnalytics != null)
-                                        {
-                                            recordPlayAnalytics();
-                                        }
-                                    });
-        player.Events.AsObservable().Where(tuple => tuple.Item2 == MediaPlayerEvent.EventType.Closing)
-                                    .First()
-                                    .TakeUntilDisable(this)
-                                    .Subscribe(tuple =>
-                                    {
-                                        if(recordEndAnalytics != null)
-                                        {
-                                            recordEndAnalytics(player.Control.GetCurrentTimeMs());
-                                        }
-                                    });
-
-        errorSubscription?.Dispose();
-        // Only the error watcher is stored, because it may never fire during a normal playback and
-        // would otherwise outlive that video.
-        errorSubscription = player.Events.AsObservable().Where(tuple => tuple.Item2 == MediaPlayerEvent.EventType.Error)
+        // component is disabled before that event arrives. An event that never arrives is covered
+        // by disposing the container when the video closes.
+        videoSubscriptions.Add(player.Events.AsObservable().Where(tuple => tuple.Item2 == eventType)
             .First()
             .TakeUntilDisable(this)
-            .Subscribe(tuple =>
-            {
-                End();
-            });
-
-        // This is set right after the open request, before the metadata arrives.
-        VideoRunning = true;
+            .Subscribe(tuple => handler()));
     }
 }
